Steam's gamepad text entry always opens blank, so a player editing an existing value must retype it. Cancelling then broadcasts an empty string, which can wipe what was there. Callers should be able to prefill the entry, and cancelling should give back that prefilled text.

Today `CaptureGamepadTextInput` hard-codes a local `existingText` as an empty string and passes it to `SteamUtils.ShowGamepadTextInput`. The entry therefore always starts empty. When it closes, `OnGamepadTextInputDismissed` reads the text only if `m_bSubmitted` is set. Otherwise `result` stays null, becomes an empty string, and is broadcast as "GamepadTextEntered". A listener cannot tell a cancel apart from a deliberate clear. A field that was being edited gets emptied just because the player backed out.

I want to add an optional trailing parameter to `CaptureGamepadTextInput` for the starting text. It goes last, defaulting to null, so existing calls with two to four positional arguments compile and behave as before. The value passed to Steam needs to be remembered until the dismissed callback arrives. That callback carries no reference to the original request, so I keep it in a private instance field next to `busyUsingSteamDaisywheel`. On cancel, the handler broadcasts that remembered text instead of nothing. I considered leaving the cancel path alone and only prefilling. That would make cancelling an edit worse than today, because the player would see their old value in the box and then still have it erased.

For edge cases, null starting text is treated as empty. Starting text longer than `maxCharCount` is cut to that many characters, so the entry never opens holding more than it allows. Submitting an empty entry still broadcasts an empty string, since that is a real choice by the player. If `ShowGamepadTextInput` returns false, no dismissal arrives, and the stored text is simply overwritten by the next call. The doc comments on both methods need updating, because "an empty string when the player cancelled" is no longer always true.

Here are two examples. Opened with "Player One", a cancel currently broadcasts "" and will now broadcast "Player One". Submitting "Player Two" broadcasts "Player Two" either way. A call with only a description and a limit gets an empty prefill, so a cancel still broadcasts "". A test should pin down all three cases, plus truncation when the prefill is longer than the limit.

@@ -94,6 +94,11 @@
 	/// and cleared when the dismissed callback arrives.
 	/// </summary>
 	public static bool busyUsingSteamDaisywheel = false;
+	/// <summary>
+	/// Text the current gamepad text entry was opened with; it is handed back unchanged when the
+	/// player cancels, so cancelling does not wipe a value that was being edited.
+	/// </summary>
+	private string gamepadTextInputInitialText = string.Empty;
 	
 	//user profile extra
 	public enum SteamAccountStanding {full,limited,unknown}
@@ -1165,8 +1170,8 @@
     }
 
     /// <summary>
-    /// Clears the busy flag first, then broadcasts the entered text, or an empty string when the
-    /// player cancelled.
+    /// Clears the busy flag first, then broadcasts the entered text, or the text the entry was
+    /// opened with when the player cancelled (an empty string if it was opened without one).
     /// </summary>
     private void OnGamepadTextInputDismissed(GamepadTextInputDismissed_t value)
     {
@@ -1178,17 +1183,27 @@
             // The extra one leaves room for the terminating character Steam writes.
             SteamUtils.GetEnteredGamepadTextInput(out result, (gtLength + 1));
         }
+        else
+        {
+            result = gamepadTextInputInitialText;
+        }
         if (result == null) { result = string.Empty; }
         Messenger<string>.Broadcast("GamepadTextEntered", result);
     }
 
     /// <summary>
-    /// Shows Steam's gamepad text entry and returns whether it opened; the text arrives later in
-    /// OnGamepadTextInputDismissed.
-    /// </summary>
-    public bool CaptureGamepadTextInput(string description, uint maxCharCount, bool isPassword = false, bool multiLine = false)
-    {
-        string existingText = string.Empty;
+    /// Shows Steam's gamepad text entry, prefilled with existingText when given, and returns
+    /// whether it opened; the text arrives later in OnGamepadTextInputDismissed.
+    /// </summary>
+    public bool CaptureGamepadTextInput(string description, uint maxCharCount, bool isPassword = false, bool multiLine = false, string existingText = null)
+    {
+        if (existingText == null) { existingText = string.Empty; }
+        // Prefilled text longer than the entry allows is cut to fit.
+        if (existingText.Length > maxCharCount)
+        {
+            existingText = existingText.Substring(0, (int)maxCharCount);
+        }
+        gamepadTextInputInitialText = existingText;
         busyUsingSteamDaisywheel = SteamUtils.ShowGamepadTextInput((isPassword ? EGamepadTextInputMode.k_EGamepadTextInputModePassword : EGamepadTextInputMode.k_EGamepadTextInputModeNormal),
                                                                    (multiLine ? EGamepadTextInputLineMode.k_EGamepadTextInputLineModeMultipleLines : EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine),
                                                                    description, maxCharCount, existingText);
